The part search treats `%` and `_` typed into the keyword as LIKE wildcards. So "10_5" also finds "1005", and "%" matches every part. The search should match the typed text literally, in both the normal and the demo search, because OE numbers often contain such characters.

Both keyword searches build their LIKE pattern by wrapping the raw keyword in percent signs. `SearchAllParts` binds it twice, once against `gan.[name]` and once against `va.oenumber`. `SearchAllPartsDemo` binds it once against `gan.[name]`. The value goes in as a bound parameter, so it cannot break the statement. But LIKE still reads `%` and `_` inside it as wildcards.

With a keyword of "10_5" the pattern is %10_5%. It matches "1005" and "10-5" as well as "10_5". A keyword of "%" gives %%%, which keeps every row with a non-null name, so it does not narrow the search at all. Part numbers with underscores are common enough that this gives wrong results.

I escape the keyword and add an ESCAPE clause to each LIKE, with the backslash as the escape character. The backslash has to be escaped first, then `%` and `_`. Otherwise a literal backslash in the keyword would escape the character after it. A small private static helper builds the pattern, so both methods share one rule instead of repeating the `Replace` chain three times. Trimming or ignoring such characters would be the wrong fix, because then users could not search for them.

In `SearchAllParts` the query fragment is a normal C# string, so the clause is written as '\\'. In the demo query it sits inside the verbatim interpolated string, where '\' is already a single backslash.

After the fix, "10_5" becomes %10\_5% with ESCAPE '\' and matches only the literal text. "brake" still becomes %brake%, so plain keywords behave as before. In the demo search a null or empty keyword still yields %%, since the helper treats null as empty. That means the existing comment about %% stays true, and nothing changes for callers that pass no keyword.

Tests should pin down three things. A keyword containing `_` or `%` must not match names or OE numbers that only fit as a wildcard. A keyword containing a backslash must still match itself. An empty demo keyword must still return every named part.

@@ -184,12 +184,12 @@
             }
             // A null or empty keyword adds no text filter. Otherwise the same pattern is bound
             // twice, in placeholder order; for example "brake" becomes %brake% for both the name
-            // and the OE number.
+            // and the OE number. % and _ in the keyword are escaped so they match literally.
             if (!string.IsNullOrEmpty(keyword))
             {
-                query += " AND (gan.[name] LIKE ? OR va.oenumber LIKE ?) ";
-                args.Add("%" + keyword + "%");
-                args.Add("%" + keyword + "%");
+                query += " AND (gan.[name] LIKE ? ESCAPE '\\' OR va.oenumber LIKE ? ESCAPE '\\') ";
+                args.Add(ToContainsPattern(keyword));
+                args.Add(ToContainsPattern(keyword));
             }
             // Unlike GetParts, an empty region list searches all regions instead of returning
             // nothing, and this check keeps Aggregate away from an empty list.
@@ -288,7 +288,7 @@
             ON  ganfr.GenArtNr = uva.GenArtNr
             AND ganfr.ImapRegionId = uva.RegionId
 WHERE       ivia.ImapVehicleGroupId IN ({vehiclePlaceholders}) AND
-            gan.[name] LIKE ? ";
+            gan.[name] LIKE ? ESCAPE '\' ";
 
             // IsBodyPart here refers to the computed column alias, so this filter keeps only
             // articles listed in BodyParts for their region.
@@ -298,8 +298,8 @@
             }
             query += " ORDER BY gan.Name ";
             // The keyword is bound last; a null or empty keyword becomes %%, which matches every
-            // non-null name.
-            args.Add("%" + keyword + "%");
+            // non-null name. % and _ in the keyword are escaped so they match literally.
+            args.Add(ToContainsPattern(keyword));
             return _sqlConnection.Query<Part>(query, args.ToArray());
         }
 
@@ -389,5 +389,17 @@
             query += " ORDER BY gan.Name ";
             return _sqlConnection.Query<Part>(query);
         }
+
+        // Turns a keyword into a LIKE pattern that matches it literally. The backslash is the
+        // escape character named in the ESCAPE clauses, so it is escaped first, then % and _,
+        // which LIKE would otherwise read as wildcards; for example 10_5 becomes %10\_5%.
+        private static string ToContainsPattern(string keyword)
+        {
+            var escaped = (keyword ?? string.Empty)
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            return "%" + escaped + "%";
+        }
     }
 }
